Deleting a report template can fail for the wrong reason. An id that matches no template is meant to count as already gone, yet the request is refused with the active-schedules error if any schedule still carries that id. A predefined template that has schedules is refused for its schedules, so a user removes them only to learn that it could never be deleted. Deleting a missing template should always succeed quietly, and a predefined template should always be refused as predefined. Schedules should still block any other existing template, with the same error as today.

The handler asks its questions in an unhelpful order. The first thing it does is query ReportSchedules for any row whose TemplateId equals command.Id, and it throws ApplicationRuleException with CannotDeleteTemplateBecauseItHasActiveSchedules if there is one. Only then does it load the template, return when there is none, and check IsPredefined. Each check is sound on its own, but the answer for an id that meets more than one condition depends on which check happens to come first.

The first bad case is the missing template. The comment above the null check states the intent plainly: a missing template is treated as already gone, so nothing is thrown. The schedule query defeats that for some ids, because it never establishes that there is a template to protect. The resulting message says the template cannot be deleted because it has active schedules, which is a claim about something that does not exist, and repeating the request gives the same refusal for as long as those schedules remain.

The second bad case is a predefined template that is in use by schedules. Being predefined is a property of the template that a user of this command does not change, whereas schedules can be removed. Reporting the removable obstacle first invites someone to clear their schedules and try again, and only then does the handler say that the template is predefined. By that point the schedules are lost for nothing. The permanent reason should win.

Take an id of 11111111-1111-1111-1111-111111111111 with one schedule pointing at it and no template row. Under the present lines AnyAsync gives true and the handler throws the active-schedules error before the lookup runs. With the lookup first, FirstOrDefaultAsync gives null and the handler returns at once, without looking at schedules at all. Now take a template with IsPredefined true and two schedules. Today it gives CannotDeleteTemplateBecauseItHasActiveSchedules; afterwards it gives CannotDeletePredefinedTemplate, with its existing message text.

So the order I want is lookup, then the missing case, then predefined, then schedules, and only then the query on Reports. I considered leaving the schedule query at the top, storing its result and consulting it later. That would give the right outcomes, but it would run a query whose answer is useless for a missing or predefined template, and the reader would have to carry a flag across two unrelated checks. Running the query only where its answer matters is both clearer and cheaper: a missing id costs one query instead of two.

I also considered adding a template-exists condition to the schedule query itself. That fixes the first case only, leaves the predefined case wrong, and asks the database about the template twice. Reordering deals with both cases through one idea, which is that the rules apply to a template that has been found.

The schedule rule goes into a small private method, EnsureNoSchedulesAsync, which takes the template id and the cancellation token. Handle then reads as a short sequence of decisions, and the query stays next to the exception it leads to. I pass a Guid and not the entity because the id is all the rule needs. The error code and the wording of the message stay exactly as they are, since a client may well match on either. The method is private, so the public shape of the handler does not move, and the API controller that builds new DeleteReportTemplateCommand(id) needs no change.

There is a visible difference for callers, and it is the intended one. An id with schedules but no template now completes where it used to throw, and a predefined template with schedules now carries a different error code. One argument for the old behaviour is that the exception hinted at orphaned schedules. I don't find that convincing: a delete command is a poor place to discover them, and the message describes them wrongly. One thing still to be checked is whether the context filters out templates that were deleted earlier but whose rows were kept. If it does, such an id probably also comes back as null and now falls into the quiet path, which fits the stated intent.

The comments have to move with the behaviour. The one that explains that an id with schedules but no template still throws becomes false, so it goes, and the one about a missing template should say that leftover schedules make no difference. The summary at the top of the file lists the schedule check first and says nothing about precedence, so I want it to state the order outright. Otherwise someone could later shuffle the checks back without noticing that the sequence carries meaning.

Tests should pin the combinations, since those are where the order shows. A missing template with a schedule on its id completes without an exception. A predefined template with a schedule throws with CannotDeletePredefinedTemplate. An ordinary template with a schedule still throws with CannotDeleteTemplateBecauseItHasActiveSchedules, which guards against losing the rule during the move. A missing id without schedules and a predefined template without schedules are worth keeping alongside, because their results must not change.

@@ -1,6 +1,8 @@
 /*
- * Deletes a report template by id, after checking that no schedule references it and that it is
- * not predefined. If no template has the id, the handler returns without error and logs nothing.
+ * Deletes a report template by id. The template is looked up first: if none has the id, the
+ * handler returns without error and logs nothing, even when schedules still carry that id.
+ * A template that exists is refused when it is predefined, and only after that when a schedule
+ * references it, so a predefined template is always reported as predefined.
  * If reports still reference the template, the row is kept and the entity's own Delete method is
  * called. Otherwise the entity is removed from the context and a deleted event is written to the
  * event log here. The validator rejects an empty id.
@@ -34,29 +36,26 @@
 
     public async Task Handle(DeleteReportTemplateCommand command, CancellationToken cancellationToken)
     {
-        // The schedule check runs before the lookup, so an id that has schedules but no template
-        // still throws instead of returning silently.
-        if (await _dbContext.ReportSchedules.AnyAsync(x => x.TemplateId == command.Id, cancellationToken))
-        {
-            throw new ApplicationRuleException(ErrorCode.CannotDeleteTemplateBecauseItHasActiveSchedules,
-                $"Cannot delete template with ID {command.Id} because it has active schedules.");
-        }
-
+        // The lookup runs before any rule, because the rules only apply to a template that exists.
         var reportTemplate = await _dbContext.ReportTemplates.FirstOrDefaultAsync(x => x.Id == command.Id,
             cancellationToken);
 
         // A missing template is treated as already gone, so no exception is thrown and no event is
-        // logged.
+        // logged. Schedules that still carry the id make no difference here.
         if (reportTemplate == null)
         {
             return;
         }
 
+        // Checked before the schedules: removing schedules would never make a predefined template
+        // deletable, so the caller must not be told to start there.
         if (reportTemplate.IsPredefined)
         {
             throw new ApplicationRuleException(ErrorCode.CannotDeletePredefinedTemplate,
                 $"Cannot delete predefined template with ID {command.Id}.");
         }
+
+        await EnsureNoSchedulesAsync(command.Id, cancellationToken);
 
         var reportTemplateUsedByAnyReports =
             await _dbContext.Reports.AnyAsync(x => x.TemplateId == command.Id, cancellationToken);
@@ -76,6 +75,20 @@
                 cancellationToken);
         }
     }
+
+    // Throws when any schedule references the template. Handle calls this only for a template that
+    // exists and is not predefined.
+    private async Task EnsureNoSchedulesAsync(Guid templateId, CancellationToken cancellationToken)
+    {
+        var reportTemplateUsedByAnySchedules =
+            await _dbContext.ReportSchedules.AnyAsync(x => x.TemplateId == templateId, cancellationToken);
+
+        if (reportTemplateUsedByAnySchedules)
+        {
+            throw new ApplicationRuleException(ErrorCode.CannotDeleteTemplateBecauseItHasActiveSchedules,
+                $"Cannot delete template with ID {templateId} because it has active schedules.");
+        }
+    }
 }
 
 public sealed class DeleteReportTemplateCommandValidator : AbstractValidator<DeleteReportTemplateCommand>
